A message for this rule can be pinned to a single position, but such a pin always ends up without a control-data kind. Anyone who has one position and knows which control data it belongs to has to wrap it in a one-element sequence of tuples instead. It should be possible to give the kind directly along with a single position. Existing ways of creating the message must keep their results. The parameter, table value and development text are also set up separately for each way of creating it. That setup should exist only once, so the variants cannot drift apart.

The message can be built in two ways today. One constructor takes a table name and a single Position<uint>, the other takes a table name and an optional sequence of tuples, each with a nullable X, a Y and a nullable ControlDataKind. Both end in the same store, BackReferencePins.PinPositions, whose entries have room for all three values.

The gap is in the single-position constructor. It adds the pin with pinPosition.X, pinPosition.Y and a literal null in the third slot, and its comment says outright that a single position carries no control-data kind. That is a limit of the signature, not of the data: the sequence constructor passes its tuples on unchanged, kind included. So whether a pin can say which control data it belongs to depends on which constructor the caller picks.

Take table "T1" and a position with X 3 and Y 7. Under the present lines the pin list receives (3, 7, null), and there is no argument through which a kind could get in. To record some kind k, a caller has to build a sequence holding the one tuple (3, 7, k) and use the other constructor. That works, but it is an awkward detour for the simplest case.

I want a third public constructor that takes the table, the position and a nullable kind. With "T1", the same position and k it adds (3, 7, k). The existing two-argument constructor then forwards to it with null, so "T1" with the same position still gives (3, 7, null).

An optional parameter on the existing constructor would be shorter. It would, however, replace the two-argument signature with a three-argument one, which matters to already compiled callers and to anything that looks constructors up by their parameter types. A separate overload leaves the old signature in place and costs only a few lines. I also prefer it because the call with a kind then has its own documentation in the same shape as the others.

I considered a constructor for a sequence of plain positions as well, and I leave it out. The sequence parameter accepts null today, and a second sequence overload could make a bare null argument ambiguous. It would also not help with the actual gap, which is the missing kind on one position.

Adding a third constructor in the present style would mean a third copy of the same setup. Both bodies already register the Table parameter, assign the Table property and set the identical development text, and both pass the same three arguments to the base class. The wording has to stay aligned with the {0} placeholder, so three copies are three chances to get it wrong. I therefore move that setup into a private constructor that takes only the table, and let the public ones deal with nothing but pins.

Another route would be to send the single position through the sequence constructor as a one-element array. That would remove one more direct call to Add, but it hides a simple operation behind an array of nullable tuples and gives the sequence constructor two jobs. With the private constructor, each public one shows plainly which pins it contributes, and the direct Add call stays as it is apart from its third value.

The order of work shifts slightly. At present the development text is assigned after the pins; afterwards it is assigned before them, because the private constructor finishes first. The text is a constant string and does not refer to the pins, so I expect no effect. DevelopmentMessage is probably a plain property, but it is worth a quick check that assigning it does not read the pin list.

A null table keeps failing as it does now. Table.ToString() is still called during parameter registration, and that still happens before any pin is added, in every constructor. I keep the call and the comment that explains it, since softening that behaviour is a different question. The sequence constructor also keeps its handling of null: the pin list is cleared, and for a real sequence the tuples are still added one after another by the same ForEach call.

A null kind passed explicitly to the new constructor is valid and means the same as leaving the kind out. That follows from the nullable slot in the pin tuple, and it is exactly what the two-argument constructor relies on. The old comment about single positions becomes false, so it gives way to one that says what null means. I also add a short remark on the class, because the ability to name control data now applies to a single position as well as to a sequence and should not have to be discovered by comparing signatures.

A test should pin down the third slot first: the position 3, 7 with a kind yields exactly one pin with that kind, while the same position without one yields a pin whose kind is null. It should then build the message all three ways with "T1" and compare the Table property and the development text, since these now come from one place. A case with a null sequence expecting no pins, and one with two tuples expecting both in order with their kinds, would guard the constructor whose pin handling is meant to stay untouched.

@@ -14,9 +14,34 @@
 ///	<para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
 ///		<code>0: Table</code>
 /// </summary>
+/// <remarks>
+/// Every pin may name the control data it belongs to, whether one position or a sequence is given.
+/// </remarks>
 public sealed class PER_Demo21_SelectFirstTableItemCarriageSpeedMessage : EvidenceMessage
 {
 	#region Constructors
+
+	/// <summary>
+	/// Sets up everything except the pins, which each public constructor adds itself.
+	/// </summary>
+	private PER_Demo21_SelectFirstTableItemCarriageSpeedMessage(
+		// EvidenceMessage:
+		string						Table
+	) : base(
+		EvidenceMessageKind.PER,
+		PatternElementRepetitionMessageKind.PER_Demo21_SelectFirstTableItemCarriageSpeed,
+		false
+	)
+	{
+		// The parameter name "Table" must match placeholder {0} in the resource text. The value is
+		// stored as given, so a null table fails here.
+		AddParameter(nameof(Table), Table.ToString());
+		// The same value is kept as a typed property alongside the string parameter.
+		this.Table = Table;
+
+		// The {0} in this text is filled from the "Table" parameter registered above.
+		DevelopmentMessage = "NFMK-Demo 21: Erster Eintrag in Tabelle {0} selektieren (dev)";
+	}
 
 	/// <summary>
 	/// »NFMK-Demo 21: Erster Eintrag in Tabelle {0} selektieren (dev)«
@@ -32,27 +57,33 @@
 
 		// EvidenceMessage:
 		Position<uint>				pinPosition
-	) : base(
-		EvidenceMessageKind.PER,
-		PatternElementRepetitionMessageKind.PER_Demo21_SelectFirstTableItemCarriageSpeed,
-		false
-	)
+	) : this(Table, pinPosition, null)
 	{
-		// The parameter name "Table" must match placeholder {0} in the resource text. The value is
-		// stored as given, so a null table fails here.
-		AddParameter(nameof(Table), Table.ToString());
-		// The same value is kept as a typed property alongside the string parameter.
-		this.Table = Table;
+	}
 
-		// A single position carries no control-data kind.
+	/// <summary>
+	/// »NFMK-Demo 21: Erster Eintrag in Tabelle {0} selektieren (dev)«
+	///
+	/// <para>»Immer am Anfang der Nacht den ersten Eintrag in der Tabelle selektieren.«</para>
+	///
+	///	<para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
+	///		<code>0: Table</code>
+	/// </summary>
+	public PER_Demo21_SelectFirstTableItemCarriageSpeedMessage(
+		// EvidenceMessage:
+		string						Table,
+
+		// EvidenceMessage:
+		Position<uint>				pinPosition,
+		ControlDataKind?			controlDataKind
+	) : this(Table)
+	{
+		// A null kind means that the pin names no control data.
 		BackReferencePins.PinPositions.Add((
 			pinPosition.X,
 			pinPosition.Y,
-			null
+			controlDataKind
 		));
-
-		// The {0} in this text is filled from the "Table" parameter registered above.
-		DevelopmentMessage = "NFMK-Demo 21: Erster Eintrag in Tabelle {0} selektieren (dev)";
 	}
 
 	/// <summary>
@@ -69,16 +100,8 @@
 
 		// EvidenceMessage:
 		IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>?	pinPositions
-	) : base(
-		EvidenceMessageKind.PER,
-		PatternElementRepetitionMessageKind.PER_Demo21_SelectFirstTableItemCarriageSpeed,
-		false
-	)
+	) : this(Table)
 	{
-		// The parameter name "Table" must match placeholder {0} in the resource text.
-		AddParameter(nameof(Table), Table.ToString());
-		this.Table = Table;
-
 		if (pinPositions != null)
 		{
 			// Pins are copied in enumeration order, including any control-data kind.
@@ -89,8 +112,6 @@
 			// A null sequence leaves the pin list empty.
 			BackReferencePins.PinPositions.Clear();
 		}
-
-		DevelopmentMessage = "NFMK-Demo 21: Erster Eintrag in Tabelle {0} selektieren (dev)";
 	}
 
 	#endregion
